The section canvas states several of its drawing rules more than once. The three views each spell out their own box corners with repeated margins. The two flip buttons are drawn and hit-tested by loops over a bool that pick the button back out with conditionals. The size of a button and its click radius are unrelated numbers in separate methods, and the element centre and text setup are written out twice. Tidy this so each rule is stated once and a later tweak cannot leave drawing and clicking out of step. What appears on screen and which clicks register must not change.

The canvas works today, so this is about how easily it can drift. DrawingBox builds a separate rectangle for each view, and the margins 300 and 250 recur across those returns. DrawFlipButtons and HandleMouseDown each loop over an array of true and false and then use the flag to choose between _flipButtonA and _flipButtonB. The drawn circle has radius 11 and the click test uses 13, with only a comment tying the two together. Anyone resizing a button has to remember that a number in the mouse handler belongs to it.

I start with the box, because it decides where everything lands. Seen side by side, the three returns differ in just two ways. The horizontal extent is the member's length in the vertical view and RoughWidth otherwise, always halved and given a 300 margin. The range on the other axis is special for the plan only, while the other two views share -250 up to RoughHeight plus 250. So one half width, one bottom and one top describe all of them, and a single rectangle comes out at the end.

With a RoughWidth of 900, a RoughHeight of 1200 and a _length of 200, the elevation box today runs from (-750, -250) to (750, 1450). The new half width is 450 plus 300, the bottom is -250 and the top is 1450, so the corners agree. In the vertical view the present return gives -100 - 300 and 100 + 300, that is -400 and 400, and the new half is also 400. In the plan, if MaxCutTop gives 150, both versions span -300 to 300 on the second axis, since the floor of 200 wins.

One detail there needs care. I could choose between _length and RoughWidth first and halve the result once, which looks tidier. But if RoughWidth happens to be an integer type, its halving truncates today, and choosing first would turn it into a floating-point division. I keep the halving inside each branch so the result is the same whatever the property's type is. The strings "Plan" and "Vertical" keep their meaning, and any other value still falls through to the elevation box, which matters because one canvas is created with "Elevation".

For the buttons, the loop hides the fact that there are exactly two, each with a position, a glyph and a bool to report. A small drawing method that takes a centre and a symbol lets DrawFlipButtons name each button directly. A list of button records would be the heavier alternative, but it would replace the two nullable fields, which other parts of this partial class might read. Two plain calls are shorter than any collection, and the fields stay as they are.

The button positions also mirror each other by FlipFacing, written as two conditionals with both signs spelled out. Multiplying by a side of -1 or 1 says the same thing once. With a _length of 200 and FlipFacing set, button A goes to -100 - 120 = -220 today, and to -1 * (100 + 120) = -220 afterwards; button B goes to -160 both ways. With FlipFacing clear they are 220 and 160. The horizontal offset of button B, RoughWidth / 2 + 180, is left alone.

The radius becomes a named constant, and the hit test is that radius plus 2, so the click area follows the circle if someone changes its size. The white fill and blue outline move next to the other shared brushes as frozen statics. The fill is already frozen when it is made, but the pen is not; freezing it is safe because nothing modifies it after construction, and its colour and 1.2 thickness are unchanged.

In the mouse handler I turn the skip condition into a positive question about one button and one position. A click 12 px from button A's centre gets past the present check, since 12 is not greater than 13, and raises the request with true. Under the new check 12 is at most 13, so it does the same. At exactly 13 px both versions register, and at 13.5 px neither does. A centre that is still null is skipped now and simply counts as a miss afterwards.

Order matters here too. Today A is tested and reported before B, and overlapping buttons can both fire on one click. Two consecutive if statements keep that; an else between them would quietly drop the second request, so I avoid it and keep the remark about overlap in a comment. The second field is still read only after the first handler has returned, as in the loop.

The element centre is worked out in ToCanvasPoint and again in the wheel handler, and the two have to agree or zooming no longer holds the point under the cursor. A single property covers both. I considered folding _pan into it, since both places use it, but that would change the order of the floating-point additions for every point drawn. Keeping the pan separate leaves the arithmetic as it is: on a 620 by 420 element with a pan of (10, 0) and the mouse at (410, 210), focus is (90, 0) before and after.

The text setup is the last repeat. Labels and button glyphs build a FormattedText with the same culture, direction and 1.25 pixel density, differing in font, size and brush. One helper takes those three along with the string. The check on WpfDesigner stays in Text and must not move into the helper, because the glyphs are drawn without consulting that flag today and would otherwise disappear when printing.

A test should pin the box corners for the three modes with the figures above, and the button centres for both FlipFacing values. For clicks it should cover distances of 13 and just over 13, a click before any button has been drawn, and two overlapping buttons, expecting true and then false. The members involved are private, so such tests would probably have to go through rendering and mouse events. Callers see no difference: the signatures of DrawFlipButtons, Text and ToCanvasPoint stay as they are.

@@ -60,6 +60,11 @@
     private static readonly Brush FillBrush = Frozen(new SolidColorBrush(Color.FromArgb(70, 160, 165, 175)));
     private static readonly Brush SketchBrush = Frozen(new SolidColorBrush(Color.FromArgb(150, 60, 70, 85)));
     private static readonly Brush JoinedBrush = Frozen(new SolidColorBrush(Color.FromRgb(225, 100, 15)));
+    private static readonly Brush FlipButtonBrush = Frozen(new SolidColorBrush(Color.FromArgb(230, 255, 255, 255)));
+    private static readonly Pen FlipButtonPen = Frozen(new Pen(Brushes.SteelBlue, 1.2));
+
+    /// <summary>Radius of a drawn flip button in pixels; the click area is derived from it.</summary>
+    private const double FlipButtonRadius = 11;
 
     /// <summary>
     /// Called with true for button A and false for button B; listeners are added and removed only
@@ -98,14 +103,12 @@
     private Rect DrawingBox()
     {
         var size = _rough;
-        // Half the box width: the rough width halved plus a 300 margin, so a RoughWidth of 900
-        // gives ±750.
-        var half = size.RoughWidth / 2 + 300;
-        if (Plan) return new Rect(new Point(-half, -_length / 2 - 200),
-            new Point(half, _length / 2 + Math.Max(200, MaxCutTop(size))));
-        if (ViewMode == "Vertical") return new Rect(new Point(-_length / 2 - 300, -250),
-            new Point(_length / 2 + 300, size.RoughHeight + 250));
-        return new Rect(new Point(-half, -250), new Point(half, size.RoughHeight + 250));
+        // Half the box width: half the rough width, or half the length in the vertical view, plus
+        // a 300 margin, so a RoughWidth of 900 gives ±750.
+        var half = (ViewMode == "Vertical" ? _length / 2 : size.RoughWidth / 2) + 300;
+        var bottom = Plan ? -_length / 2 - 200 : -250;
+        var top = Plan ? _length / 2 + Math.Max(200, MaxCutTop(size)) : size.RoughHeight + 250;
+        return new Rect(new Point(-half, bottom), new Point(half, top));
     }
 
     /// <summary>
@@ -123,9 +126,13 @@
         var scale = ViewScale;
         // Puts the box centre at the element centre shifted by _pan; the vertical axis is
         // subtracted so that larger b values land higher on screen.
-        return new Point(ActualWidth / 2 + (aM - (bounds.Left + bounds.Right) / 2) * scale + _pan.X,
-            ActualHeight / 2 - (bM - (bounds.Top + bounds.Bottom) / 2) * scale + _pan.Y);
-    }
+        var center = ElementCenter;
+        return new Point(center.X + (aM - (bounds.Left + bounds.Right) / 2) * scale + _pan.X,
+            center.Y - (bM - (bounds.Top + bounds.Bottom) / 2) * scale + _pan.Y);
+    }
+
+    /// <summary>Centre of the element in canvas pixels, without the pan.</summary>
+    private Point ElementCenter => new Point(ActualWidth / 2, ActualHeight / 2);
 
     // ---- Rendering
     private void Rect(DrawingContext ctx, Brush fill, Pen pen, double x0, double y0, double x1, double y1)
@@ -173,16 +180,21 @@
 
     private void DrawFlipButtons(DrawingContext ctx, WindowSizes size)
     {
+        // FlipFacing moves both buttons to the opposite side of the member.
+        var side = size.FlipFacing ? -1 : 1;
         var centerZ = _length / 2;
-        _flipButtonA = ToCanvasPoint(0, size.FlipFacing ? -centerZ - 120 : centerZ + 120);
-        _flipButtonB = ToCanvasPoint(size.RoughWidth / 2 + 180, size.FlipFacing ? -centerZ - 60 : centerZ + 60);
-        foreach (var plus in new[] { true, false })
-        {
-            var center = plus ? _flipButtonA.Value : _flipButtonB.Value;
-            ctx.DrawEllipse(Frozen(new SolidColorBrush(Color.FromArgb(230, 255, 255, 255))), new Pen(Brushes.SteelBlue, 1.2), center, 11, 11);
-            var glyph = new FormattedText(plus ? "\u21c5" : "\u21c4", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new("Segoe UI Symbol"), 16, Brushes.SteelBlue, 1.25);
-            ctx.DrawText(glyph, new Point(center.X - glyph.Width / 2, center.Y - glyph.Height / 2));
-        }
+        _flipButtonA = ToCanvasPoint(0, side * (centerZ + 120));
+        _flipButtonB = ToCanvasPoint(size.RoughWidth / 2 + 180, side * (centerZ + 60));
+        DrawFlipButton(ctx, _flipButtonA.Value, "\u21c5");
+        DrawFlipButton(ctx, _flipButtonB.Value, "\u21c4");
+    }
+
+    /// <summary>Draws one flip button: a circle with the symbol centred in it.</summary>
+    private static void DrawFlipButton(DrawingContext ctx, Point center, string symbol)
+    {
+        ctx.DrawEllipse(FlipButtonBrush, FlipButtonPen, center, FlipButtonRadius, FlipButtonRadius);
+        var glyph = CreateText(symbol, "Segoe UI Symbol", 16, Brushes.SteelBlue);
+        ctx.DrawText(glyph, new Point(center.X - glyph.Width / 2, center.Y - glyph.Height / 2));
     }
 
     // ---- Small helpers
@@ -190,8 +202,12 @@
     {
         // Returns early while a printing render is in progress.
         if (WpfDesigner) return;
-        ctx.DrawText(new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new("Segoe UI Semibold"), 11, Brushes.DimGray, 1.25), new Point(x, y));
-    }
+        ctx.DrawText(CreateText(text, "Segoe UI Semibold", 11, Brushes.DimGray), new Point(x, y));
+    }
+
+    /// <summary>Text setup shared by the labels and the flip button symbols.</summary>
+    private static FormattedText CreateText(string text, string font, double size, Brush brush) =>
+        new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new(font), size, brush, 1.25);
 
     /// <summary>
     /// Freezing makes a brush or pen unmodifiable, which lets the static instances be shared across
@@ -210,7 +226,7 @@
         var factor = e.Delta > 0 ? 1.2 : 1 / 1.2;
         // focus is the cursor's offset from the panned centre; taking focus × (factor − 1) off
         // _pan keeps the drawing point under the cursor fixed while the scale changes by factor.
-        var focus = mouse - new Point(ActualWidth / 2, ActualHeight / 2) - _pan;
+        var focus = mouse - ElementCenter - _pan;
         _pan -= focus * (factor - 1);
         _zoom *= factor;
         InvalidateVisual();
@@ -232,15 +248,17 @@
         if (e.ChangedButton != MouseButton.Left) return;
 
         var position = e.GetPosition(this);
-        foreach (var plus in new[] { true, false })
-        {
-            var button = plus ? _flipButtonA : _flipButtonB;
-            // Hits within 13 px of a button centre count, a little wider than the 11 px circle;
-            // overlapping buttons can both fire on one click.
-            if (button is not { } center || (center - position).Length > 13) continue;
-            FlipFacingRequested?.Invoke(plus);
-        }
-    }
+        // Overlapping buttons can both fire on one click, A before B.
+        if (HitsFlipButton(_flipButtonA, position)) FlipFacingRequested?.Invoke(true);
+        if (HitsFlipButton(_flipButtonB, position)) FlipFacingRequested?.Invoke(false);
+    }
+
+    /// <summary>
+    /// The click area reaches 2 px beyond the drawn circle; a button without a stored centre is
+    /// never hit.
+    /// </summary>
+    private static bool HitsFlipButton(Point? button, Point position) =>
+        button is { } center && (center - position).Length <= FlipButtonRadius + 2;
 
     /// <summary>
     /// Releasing any button ends panning.
